A stored URL check keeps what was expected, how it should be compared and what came back, but it cannot say whether the answer met the expectation. Anyone reading these records has to redo the comparison or trust the separately written status. A stored check should give its own verdict from its stored fields. It should tell apart an answer that fits, one that does not, a request that failed, no answer at all, and a check too incomplete to judge. Existing records, stored columns and the recorded status must stay as they are.

NetUrlCheck carries everything needed to judge a check. Expected holds the wanted value, CheckByStr names the kind of comparison, and Response and ResponseHttpStatusCodeStr hold what came back. Around those fields the class only converts strings to enums: CheckBy, Status and ResponseHttpStatusCode each pass a string to SdConvert.GetEnum. Nothing brings Expected together with the answer, so the meaning of a comparison kind is left to whoever reads the record.

That is awkward because the rule belongs with the data. Status comes from StatusStr, which is whatever the writer puts there. If the writer's rule differs from a reader's, the record offers no way to notice. Two readers can also disagree on case sensitivity, or on whether an empty response counts as an answer.

I want a read-only Outcome on the object that applies the comparison to the stored fields. It needs more than a boolean. A false would cover a wrong page, a refused connection, a request that is never made and a check with no usable expectation, and a report needs to say different things about those. So I use five values: Undetermined, NoAnswer, Failed, Mismatched and Matched, nested in Enums beside the comparison kinds.

Take a record with CheckByStr "Contains", Expected "<body><h1>OK.</h1>" and Response "<html><body><h1>OK.</h1></body></html>". Today a reader gets the kind and the two strings and must search one in the other. With Outcome the same record reads Matched, and if Response is "<html>Login</html>" it reads Mismatched. The agent and console collectors pass exactly this expected text with the byText and StringInResult kinds, so text search is probably the most common case in practice.

The second example is a status check: CheckByStr "StatusCode", Expected "200", ResponseHttpStatusCodeStr "OK". Comparing the strings says they differ, although they mean the same code. Enum.TryParse accepts both the number and the name of an HttpStatusCode, so both sides become the same value and Outcome is Matched. With "NotFound" stored as the answer it is Mismatched. If Expected is a phrase such as "200 OK", it does not parse and the check is Undetermined, which is more honest than calling the server wrong.

For status codes I parse the text directly instead of reusing ResponseHttpStatusCode. That property goes through SdConvert.GetEnum, which probably falls back to some default for text it cannot read, and a default looks like a real value to the caller. The verdict has to know whether a code is there at all. The small parser also rejects zero, because an unset HttpStatusCode turns into the text "0" and that is not an answer from a server.

For the kind of comparison I do use CheckBy, so the verdict follows the same conversion as every other reader. Several names share one value, as statusCode, StatusCode and RetriveUrl all equal Status, and a switch on the value treats them alike without listing them. A blank CheckByStr is caught first, since converting it may well yield the first member and quietly turn an undefined check into an equality test. How GetEnum handles a non-blank unknown name still has to be checked; I leave that conversion alone.

An empty expectation needs thought. Every string contains the empty string and starts with it, so a Contains check with nothing in Expected would always pass. I treat that as Undetermined. For Equal an empty expectation is meaningful, because it says the body should be empty, so only a null is refused there.

The answer side has a similar question. A null Response means nothing came back for a text check. An empty Response is a legitimate body, unless an Error is stored with it, in which case the writer has probably just filled the field with an empty string. So an empty Response without an Error is judged, and one with an Error counts as missing. When the answer is missing, Error decides between Failed and NoAnswer.

The order matters: Error does not by itself make the verdict Failed. HTTP client code often raises an exception for a 404 while the status code is still known, so a record may hold both. If the check expects "404" and the stored code is "NotFound", the expectation is met whatever Error says, and Outcome should be Matched. Error only speaks when there is nothing to judge.

I compare text ordinally and with case respected. Response bodies are machine output, and a culture-sensitive search could give different verdicts on different machines for the same record. For the substring test I use IndexOf with StringComparison.Ordinal, because the Contains overload that takes a comparison is missing from older target frameworks. StringComparison and Enum need the System namespace, so that import comes along.

The alternative is to store the verdict as another string column, in line with StatusStr. I decide against it: it changes the Realm schema, leaves existing records without a value, and can go stale when Response or Expected is rewritten. A getter without a setter is not persisted, as the typed properties already rely on, so no migration is needed. The price is that a Realm query string cannot filter on Outcome. CommsFact filters on Group in its query, and it can still look at Outcome on each object it loops over.

Status stays as it is. Overriding it with the computed verdict would change what reports show today and lose what the collector decides. I note on Status that it is independent of Outcome, so nobody assumes that the two always agree. The header comment says every enum-like value has a string column, which is no longer quite true, so it has to mention the exception.

Tests can build unmanaged objects and need no network. They should pin Matched and Mismatched for each of the four kinds, including a case difference that must not match, and "200" against "OK". They should also pin an empty Expected as Undetermined for Contains but usable for Equal, a null Response with and without Error giving Failed and NoAnswer, the code "0" counting as no answer, and the expected "404" that matches although Error is filled. A last check that Status is unaffected by the stored answer guards the separation between the two.

@@ -4,12 +4,14 @@
  * StatusStr). Every enum-like value is stored as a string column and read through a getter-only
  * property that converts it with SdConvert.GetEnum on each access. Having no setter, those typed
  * properties are not stored, so the string fields remain the only source of truth and must be
- * written by callers.
+ * written by callers. Outcome is the exception: it has no column of its own and is judged from the
+ * stored fields on each read.
  */
 using static Diag.Database.Models.DalreLin.SdFact.Enums;
 using Diag.Lib;
 using PropertyChanged;
 using Realms;
+using System;
 using System.Net;
 
 namespace Diag.Database.Models.Network
@@ -52,6 +54,10 @@
         [DoNotNotify] 
         [Preserve] 
         public int StatusI { get; set; }
+        /// <summary>
+        /// The status as its writer recorded it. It is independent of Outcome, so the two can
+        /// differ.
+        /// </summary>
         public Database.Models.DalreLin.SdFact.Enums.Status Status => SdConvert.GetEnum<Diag.Database.Models.DalreLin.SdFact.Enums.Status>(StatusStr);
 
        
@@ -91,8 +97,27 @@
                 StatusCode = Status,
                 RetriveUrl = Status,
             }
+
+            /// <summary>
+            /// Verdict on a stored check.
+            /// </summary>
+            public enum OutcomeType
+            {
+                // CheckByStr or Expected is missing or unusable.
+                Undetermined,
+                // Nothing came back and no error was stored.
+                NoAnswer,
+                // Nothing came back and Error says why.
+                Failed,
+                Mismatched,
+                Matched,
+            }
         }
         public Enums.CheckByType CheckBy => SdConvert.GetEnum<Enums.CheckByType>(CheckByStr);
+        /// <summary>
+        /// True when Expected is compared with the status code, not with the Response text.
+        /// </summary>
+        private bool IsStatusCodeCheck => CheckBy == Enums.CheckByType.Status;
 
         [DoNotNotify] 
         [Preserve] 
@@ -101,6 +126,13 @@
         [DoNotNotify] 
         [Preserve] 
         public string Expected { get; set; }
+        /// <summary>
+        /// An empty text is usable only for Equal, since every response contains and starts with
+        /// it.
+        /// </summary>
+        private bool HasExpected => IsStatusCodeCheck
+            ? TryParseStatusCode(Expected, out _)
+            : CheckBy == Enums.CheckByType.Equal ? Expected != null : !string.IsNullOrEmpty(Expected);
 
         [DoNotNotify] 
         [Preserve] 
@@ -113,6 +145,12 @@
         /// Parsed from the stored text on each read, like the other typed properties.
         /// </summary>
         public HttpStatusCode ResponseHttpStatusCode => SdConvert.GetEnum<HttpStatusCode>(ResponseHttpStatusCodeStr);
+        /// <summary>
+        /// An empty Response counts as an answer unless an Error was stored with it.
+        /// </summary>
+        private bool HasAnswer => IsStatusCodeCheck
+            ? TryParseStatusCode(ResponseHttpStatusCodeStr, out _)
+            : !string.IsNullOrEmpty(Response) || (Response != null && string.IsNullOrEmpty(Error));
 
         [DoNotNotify] 
         [Preserve] 
@@ -121,6 +159,51 @@
         [DoNotNotify] 
         [Preserve] 
         public string Error { get; set; }
+
+        #endregion
+
+        #region Outcome
+
+        /// <summary>
+        /// Judges the stored answer against Expected. Error only matters when there is no answer
+        /// to judge, so an expected 404 still matches when an error text came with it.
+        /// </summary>
+        public Enums.OutcomeType Outcome
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(CheckByStr) || !HasExpected)
+                    return Enums.OutcomeType.Undetermined;
+                if (!HasAnswer)
+                    return string.IsNullOrEmpty(Error) ? Enums.OutcomeType.NoAnswer : Enums.OutcomeType.Failed;
+                return IsMatch() ? Enums.OutcomeType.Matched : Enums.OutcomeType.Mismatched;
+            }
+        }
+
+        private bool IsMatch()
+        {
+            switch (CheckBy)
+            {
+                case Enums.CheckByType.Equal:
+                    return string.Equals(Response, Expected, StringComparison.Ordinal);
+                case Enums.CheckByType.Contains:
+                    return Response.IndexOf(Expected, StringComparison.Ordinal) >= 0;
+                case Enums.CheckByType.StartsWith:
+                    return Response.StartsWith(Expected, StringComparison.Ordinal);
+                case Enums.CheckByType.Status:
+                    return TryParseStatusCode(Expected, out var expectedCode)
+                        && TryParseStatusCode(ResponseHttpStatusCodeStr, out var responseCode)
+                        && expectedCode == responseCode;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a number or a name, "200" or "OK". Zero is an unset code, not an answer.
+        /// </summary>
+        private static bool TryParseStatusCode(string text, out HttpStatusCode code) =>
+            Enum.TryParse(text, true, out code) && code > 0;
 
         #endregion
     }
